When a difficulty button is deactivated while the pointer is over it, for example because the popout closes, its hover state survives. The tooltip can stay switched on, and a pending hover can bring it up later with no pointer near the button. A deactivated button should end its hover just as it does when the pointer leaves, so that the popout always reopens clean.

Hover cleanup lives only in the pointer exit handler: it switches the tooltip object off, sets _isHovering to false and puts _hoverTime back to 0f. That is enough as long as the pointer really leaves the button. If the button's object is deactivated under the pointer, the event system does not deliver the exit to an inactive object, so none of those lines run. The fields belong to a component that survives deactivation, so they come back unchanged when the button is enabled again.

Take a button with _isHovering true and _hoverTime at 0.1 when its popout closes. Today it comes back with true and 0.1, and the per-frame hover timer probably carries on from there and opens a tooltip nobody asked for. With the cleanup tied to disabling, it comes back with false and 0. The second case is a tooltip that is already open: today its own active flag stays true, so it either lingers on screen or reappears with its parent, depending on where it sits in the hierarchy. Afterwards the flag is false.

I want to handle this in OnDisable rather than clear things in OnEnable. Resetting on enable would repair the timer but leave a tooltip that sits outside the popout on screen for as long as the popout is closed. Disabling is the moment the hover actually ends. The exit handler already does the right work, so I move its body into a private ClearHover that both paths call, instead of keeping two copies that could drift apart. The tint handling goes with it, including the rule in the comment that the active difficulty stays white.

Two details need care. The neighbouring lifecycle methods check Application.isPlaying because selectables also run in the editor, and what Awake sets up probably does not exist there, so the cleanup is skipped outside play mode. The base OnDisable still runs in both cases, as it does now without an override. Also, when a scene unloads, the tooltip may be destroyed before the button is disabled, and touching its gameObject would then throw, so ClearHover checks it first. As a side effect, a pointer exit on a button with no tooltip assigned now finishes its cleanup quietly instead of throwing.

The popout keeps the buttons in a dictionary under buttonName, and neither that name nor any public member changes. If several buttons share one tooltip, disabling any of them hides it; that is harmless when they close together, which is probably always the case, but it is worth checking in the scene. A test should enter a button, deactivate it before the tooltip appears, reactivate it and confirm that the tooltip stays off. A second should deactivate it with the tooltip open, and a third should destroy the tooltip first and expect no exception.

@@ -72,6 +72,19 @@
         base.OnEnable();
     }
 
+    protected override void OnDisable()
+    {
+        // A button deactivated under the pointer gets no OnPointerExit, so the hover has to end
+        // here or it would carry over to the next time the popout opens. Outside play mode there
+        // is no hover to clear.
+        if (Application.isPlaying)
+        {
+            ClearHover();
+        }
+
+        base.OnDisable();
+    }
+
     protected override void Start()
     {
         if (!Application.isPlaying)
@@ -154,9 +167,21 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // Hides the tooltip and cancels any pending hover timer; the active difficulty keeps its
-        // white tint.
-        tooltip.gameObject.SetActive(false);
+        ClearHover();
+    }
+
+    /// <summary>
+    /// Hides the tooltip and cancels any pending hover timer; the active difficulty keeps its
+    /// white tint.
+    /// </summary>
+    private void ClearHover()
+    {
+        // While a scene unloads the tooltip can be destroyed before this button is disabled.
+        if (tooltip != null)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
+
         _isHovering = false;
         _hoverTime = 0f;
 
